The scene always loads its levels from LevelDataBase.xml in the program's own folder, with no way to choose another file. Tests and level designers have to overwrite the shipped database to try a different or smaller set of levels. Building the scene should optionally accept the path of a level file. When none is given, it should behave exactly as it does now.

Build takes no arguments. Near its end it fills levelManager.xmlDefinition with a TextAsset made from File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelDataBase.xml")). Everything else in Build is wired up in code and can be replaced after the call, but by then the level text is already read from that one fixed place. The comment beside it says the same: if that file is missing, ReadAllText throws and Build stops. So a test that wants a tiny two-level database, or someone checking a new level file, can only swap the file beside the executable. That is awkward, and it leaks between runs.

I will give Build an optional string parameter, levelDataPath, defaulting to null. Program and the test both call Scene.Build() with no arguments. An optional parameter keeps those calls compiling unchanged and keeps their result the same, because null falls back to the current combined path. I considered a second overload, or an environment variable read inside Build. An overload adds a second entry point for one value. An environment variable would silently change what the tests load whenever the shell happens to set it. A parameter is explicit, and only the caller who passes it gets the difference.

When a path is given, I pass it straight to File.ReadAllText. A relative path then resolves against the current directory, as the framework already does, and I do not invent a rule of my own. A null, empty or whitespace-only value counts as "not given" and falls back to the default. Without that, an empty string from a command line or test parameter would make ReadAllText throw an ArgumentException instead of loading the normal levels. A missing named file still throws from ReadAllText, and Build still stops there, as the comment says for the default file. I will reword that comment so it no longer claims the file always comes from the program's folder. I will also add a short summary on Build describing the parameter.

As examples: Scene.Build() today reads BaseDirectory plus LevelDataBase.xml, and it reads exactly that afterwards too. Scene.Build("tests/TwoLevels.xml") cannot be written today. Afterwards it reads that file relative to the working directory, and xmlDefinition holds its text. Scene.Build("   ") falls back to the default file rather than throwing.

A test should pin three things. Build() with no argument still loads the shipped database, so the existing game test keeps passing. Build with a path to a small temporary XML file puts that file's text into levelManager.xmlDefinition. Build with a path that does not exist throws FileNotFoundException.

@@ -19,7 +19,12 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. levelDataPath names the level XML that LevelManager reads; when it is
+	/// null, empty or only white space, LevelDataBase.xml in the program's own folder is read.
+	/// A relative path is taken from the current directory, as File.ReadAllText takes it.
+	/// </summary>
+	public static void Build(string levelDataPath = null)
 	{
 		// NewScene clears the object list, queued destroys, schedule, input and clock, so objects
 		// from an earlier Build are not kept beside the new ones.
@@ -79,9 +84,12 @@
 		levelManager._square = square;
 		levelManager._wheel = wheel;
 		levelManager._plane = plane;
-		// The file is read from the program's own folder; if it is missing, File.ReadAllText
-		// throws and Build stops here.
-		levelManager.xmlDefinition = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelDataBase.xml")));
+		// The file is read from levelDataPath, or from the program's own folder when no path is
+		// given; if it is missing, File.ReadAllText throws and Build stops here.
+		string levelFile = string.IsNullOrWhiteSpace(levelDataPath)
+			? Path.Combine(AppContext.BaseDirectory, "LevelDataBase.xml")
+			: levelDataPath;
+		levelManager.xmlDefinition = new TextAsset(File.ReadAllText(levelFile));
 		levelManager.arrAdsHideLevels = new int[] { 10, 20, 30 };
 
 		foreach (MonoBehaviour behaviour in new MonoBehaviour[] { camera.GetComponent<FPS>(), gameManager, levelManager,
